Building a promo model from the feed is slower than it needs to be. For every entry, each image object, five per game, is written back out as JSON text and then parsed again just to get a plain dictionary. The id is also parsed from text even when the feed already delivered it as a number. This runs for every game each time the feed is read, and on mobile devices the extra allocations add up. Models should be built without these text round trips. The resulting properties, image names and error behaviour must stay the same.

Today CreateObjectFromDictionary takes each nested image value, such as dict["bannerImage"], calls ToString on it and feeds that string back into JsonConvert.DeserializeObject to get a Dictionary<string, object>. It then adds "_imgName" and passes the dictionary to ImageResource.CreateObjectFromDictionary. The same pattern sits in CreateOptionalImage for the two interstitial images. The id goes the same way: long.Parse(dict["_id"].ToString()).

The outer dictionary comes from ServerData, which almost certainly parses the feed with Json.NET as well. If so, a nested JSON object arrives as a JObject and an integer arrives as a boxed long. JObject.ToString writes the whole subtree out as indented JSON. DeserializeObject then tokenizes that text again and builds a new dictionary. Every entry pays for a serializer pass, a string allocation and a full parse for each image, and each promo has five images. On a device that only needs to copy a handful of key/value pairs, most of that work is wasted.

I want the common case to skip the text stage. When the value is a JObject, ToObject<Dictionary<string, object>> reads the tokens directly and gives a fresh dictionary with the same shape. Nested objects still come out as JObject and numbers still come out as long or double. No intermediate string is built. When the value is anything else, for example JSON text stored as a string, I keep the existing ToString plus DeserializeObject path, so those inputs behave exactly as they do now. This needs Newtonsoft.Json.Linq, which is part of the library the file already imports.

I put this in one static helper, CreateImageDictionary, which takes the raw value and the image name, builds the dictionary and adds "_imgName". The three required images and CreateOptionalImage all use it. The helper returns the tagged dictionary rather than an ImageResource. That lets the required branch keep its current order: all three dictionaries are prepared first, and only then are the three ImageResource objects built. A missing "listItemImage" key therefore still throws before any ImageResource exists. Dictionary.Add still throws if the feed already carries an "_imgName", because the added key lands in a new dictionary either way.

Another option is to accept a value that is already a Dictionary<string, object> and copy it. I am not doing that. Today such a value would turn into a type name through ToString and fail to parse. Quietly accepting it would change what callers get, and this task is only about speed.

For the id, I check whether dict["_id"] is already a long and unbox it directly. Otherwise I fall back to long.Parse on the string form. A missing key still throws KeyNotFoundException on the indexer, and non-numeric text still throws FormatException. A value too large for a long would come from Json.NET as something other than long. It goes down the parse path and overflows just as it does now. A null value for "_id" or for an image key still ends in a NullReferenceException from ToString, because the JObject cast yields null and the fallback runs.

Here is one example. Take an entry with "_id" 42 as a boxed long and "bannerImage" as a JObject holding "url" and "width": 320. The present lines turn 42 into "42" and parse it back. They serialize the banner to text and parse it into a dictionary with url, width 320 as long, and "_imgName" "42_banner". The new lines unbox 42 and convert the JObject in place. The dictionary handed to ImageResource.CreateObjectFromDictionary has the same three keys and values. For a second entry whose "bannerImage" is a string containing that JSON, the cast fails, the text is parsed as before, and the result is identical too.

I see one subtle spot: date-like strings. The original parse has probably already turned them into DateTime tokens. The text round trip writes them back as ISO strings and reads them as DateTime again, while ToObject hands the DateTime straight through. Both give a DateTime, so I expect no difference that ImageResource would notice.

Other comments need updating. The header paragraph says the class re-parses nested JSON, and the block comment says the nested object is turned back into text. Both become false, so I reword them. The comment on the id line needs to mention the long fast path. The public surface does not change: the views reading BannerImage, IconImage, ListItemImage and the interstitial images, and the manager keying on ID and logging GameName, all get the same values.

A test should build a dictionary the way ServerData does, by deserializing a sample feed entry. It should then assert that ID, GameName and the store ids match. Each image should carry the expected "_imgName", such as "42_icon", and the expected fields. It should check that the interstitial images are null when their keys are absent and non-null when present. It should also feed string-encoded image JSON to cover the fallback. Finally, it should confirm that a duplicate "_imgName", a missing "_id" and a non-numeric "_id" still throw the same exceptions as before.

@@ -1,7 +1,8 @@
 /*
  * Turns one entry of a parsed JSON promo feed into a model that callers can only read.
- * CreateObjectFromDictionary reads the numeric id and the store ids. For each image it re-parses
- * the nested JSON into its own dictionary, tags it with a file name built from the id, and hands
+ * CreateObjectFromDictionary reads the numeric id and the store ids. For each image it copies
+ * the nested JSON object into its own dictionary (parsing text only when the value is not already
+ * a JSON object), tags it with a file name built from the id, and hands
  * it to ImageResource.CreateObjectFromDictionary. The banner, list item and icon images are
  * required, while the two interstitial images are optional and stay null when their key is absent.
  * Every property has a private setter, so only this class fills them.
@@ -10,6 +11,7 @@
 using UnityEngine;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CrossPromoSDK
 {
@@ -47,24 +49,21 @@
 			// reused to build each image name below.
 			CrossPromoModel obj = new CrossPromoModel();
 
-			// The value goes through ToString and long.Parse, so a missing "_id" key throws
-			// KeyNotFoundException and non-numeric text throws FormatException.
-			obj.ID = long.Parse( dict["_id"].ToString() );
+			// Json.NET already hands integers over as long, so only other values go through
+			// ToString and long.Parse; a missing "_id" key still throws KeyNotFoundException and
+			// non-numeric text still throws FormatException.
+			object rawID = dict["_id"];
+			obj.ID = rawID is long ? (long)rawID : long.Parse( rawID.ToString() );
 			obj.AndroidID = dict["androidID"].ToString();
 			obj.AppleID = dict["appleID"].ToString();
 			obj.GameName = dict["gameName"].ToString();
 
-			// The nested object is turned back into JSON text and parsed again, then "_imgName" is
-			// added so the cached file name follows the ID; for example, ID 42 gives "42_banner".
-			// Add throws if the feed object already has an "_imgName" key.
-			Dictionary<string, object> bannerImgDict = JsonConvert.DeserializeObject<Dictionary<string, object>> (dict["bannerImage"].ToString());
-			bannerImgDict.Add("_imgName", obj.ID + "_banner");
-
-			Dictionary<string, object> listImgDict = JsonConvert.DeserializeObject<Dictionary<string, object>> (dict["listItemImage"].ToString());
-			listImgDict.Add("_imgName", obj.ID + "_listItem");
-
-			Dictionary<string, object> iconImgDict = JsonConvert.DeserializeObject<Dictionary<string, object>> (dict["iconImage"].ToString());
-			iconImgDict.Add("_imgName", obj.ID + "_icon");
+			// Each nested object is copied into a fresh dictionary and tagged with "_imgName" so
+			// the cached file name follows the ID; for example, ID 42 gives "42_banner".
+			// All three are prepared before any ImageResource is built, so a missing key fails first.
+			Dictionary<string, object> bannerImgDict = CreateImageDictionary (dict["bannerImage"], obj.ID + "_banner");
+			Dictionary<string, object> listImgDict = CreateImageDictionary (dict["listItemImage"], obj.ID + "_listItem");
+			Dictionary<string, object> iconImgDict = CreateImageDictionary (dict["iconImage"], obj.ID + "_icon");
 
 			obj.BannerImage = ImageResource.CreateObjectFromDictionary (bannerImgDict);
 			obj.ListItemImage = ImageResource.CreateObjectFromDictionary (listImgDict);
@@ -86,9 +85,24 @@
 			// like the required images.
 			if (!dict.ContainsKey (key))
 				return null;
-			Dictionary<string, object> imgDict = JsonConvert.DeserializeObject<Dictionary<string, object>> (dict[key].ToString());
+			return ImageResource.CreateObjectFromDictionary (CreateImageDictionary (dict[key], imageName));
+		}
+
+		/// <summary>
+		/// Turns one nested image entry into its own dictionary and tags it with the file name.
+		/// </summary>
+		static Dictionary<string, object> CreateImageDictionary (object value, string imageName)
+		{
+			// The feed is parsed with Json.NET, so nested objects normally arrive as JObject and
+			// are converted directly instead of being written out as text and parsed again.
+			// Any other value keeps the text round trip.
+			JObject jObject = value as JObject;
+			Dictionary<string, object> imgDict = jObject != null
+				? jObject.ToObject<Dictionary<string, object>> ()
+				: JsonConvert.DeserializeObject<Dictionary<string, object>> (value.ToString());
+			// Add throws if the feed object already has an "_imgName" key.
 			imgDict.Add("_imgName", imageName);
-			return ImageResource.CreateObjectFromDictionary (imgDict);
+			return imgDict;
 		}
 
 		#endregion /* Private Methods */
